Both choices of the date event are only partly covered. The full run to applyResult and MyPage always takes choice B. The resume through the Title screen also only tests choice B. A regression that breaks the cafe branch, either after the last page or when it is rebuilt from saved data, would pass unnoticed. I want both answers to go through each scenario: full run, save-and-stop, and resume. Each answer should be its own test case, so a failure names the choice. A wrong branch sound should say which sound was expected.

The suite drives the Event director in three ways that depend on a choice. The first runs the whole event with the end taps and checks the requests and the return to MyPage. The second stops at frame 300 and inspects the resume file. The third reuses that data directory for a Title run and checks the resumed event. Only the middle one loops over both choices. It does so with a foreach over (c_m_ChoiceA, 0) and (c_m_ChoiceB, 1) inside a single [Fact]. The full run hard-codes taps(c_m_ChoiceB). The resume test also hard-codes choice B and its sounds: it expects se501 and rejects se500.

So choice A, "620 191", which is answer 0, group 1 and se500, never reaches applyResult in any test. It is never written, stopped and read back through the Title screen either. The class summary presents the event as two symmetric branches. The tests treat the first as a side case, checked only up to the save.

I want every scenario to run once per choice. The file already shows the pairing of tap and answer index that matters. The EachAnswer loop pairs c_m_ChoiceA with 0 and c_m_ChoiceB with 1, and derives the sounds as "se50" + index and "se50" + (1 - index). That pairing is what I need to reuse.

I could copy the foreach into the other two tests. A loop inside one fact stops at the first failing choice, though, and the failure does not say which choice it was on. xunit is already the test library here, and its [Theory] with [InlineData] gives each pair its own case in the results. The choice strings are const fields, so they can go straight into the attribute arguments. I will turn all three choice-dependent tests into theories with the same two InlineData rows. The method names stay the same.

The branch-sound check now appears in three places, so it belongs in one helper. One helper maps an index to its sound name. The other asserts that the log played that sound and not the other one. It passes a message to Assert.True and Assert.False naming the sound, so a failed theory case says "expected se500" instead of a bare false. The check stays exact, because it still goes through played, which compares trimmed whole lines.

The Title run is the other piece that needs a home. Today it builds the login override server inline, along with the four taps "100 320 300", "400 220 1061", "650 320 300" and "700 320 300" and a 900-frame budget. I will move that into a helper that takes the data directory and returns the log. Its comment keeps the explanation the test carries today: the same data directory carries the resume file, and the login answer with user_flgs 1 leads to the resume offer. The using declaration moves with it. The server is now disposed when the helper returns instead of at the end of the test. Nothing after the run talks to it, because every later check reads the returned log string.

For the full run, the only change besides parameterising is that the branch helper now runs on the log. For choice A, taps(choice) gives "200 320 300", "240 320 300" and "280 620 191", followed by "320 320 300" and "360 320 300". The checks are then: the three requests, bgm005, se500 played, se501 not played, applyResult after the tap at frame 360, and MyPage after applyResult. For choice B the sequence is exactly today's, with the choice tap "280 20 161". The new branch assertion expects se501 and not se500. The present full run never checks a branch sound at all, so this sharpens the choice B case as well.

The resume theory gains one check before the Title run. It reads the resume file back with saved and asserts that the kept answer index equals the row's index. If a resumed run later plays the wrong sound, I then know whether the save or the restore is at fault. Everything after the Title run stays as it is: the Event scene, no startDateEvent, the script load, bgm005, applyResult, and MyPage after it. Only the hard-coded se501/se500 pair becomes the helper call with the row's index. For choice B it asserts exactly what it asserts now.

The EachAnswer test loses its loop and takes choice and index as parameters. Its assertions stay the same: script id 101, the single answer's iNo, the single branch's iGroup equal to index + 1, and frame 6. The two played assertions become the helper call, which checks the same two sounds. Its explanatory comment about A being answer 0 and B answer 1 still holds and stays.

There are a few edge cases. The theories share the class fixture's server, just as the old loop did, and each case takes a fresh HostRun.NewDataDir(). So no resume file leaks from one case into the next, which matters most for the resume theory because it depends on what is on disk. The error test does not depend on a choice and stays a fact. The dangling comment line near saved is unrelated, and I leave it alone.

Two comments turn false. The file header says the run taps "one of the two choices" and that the Title run checks "the resume". I will reword it to say each choice is taken in turn and that the resume is checked for either answer. The resume test's comment "Leaves the event after choice B" becomes "after the choice", since the row decides which one it is.

After this, the suite pins down that both branches reach applyResult and MyPage after the frame-360 tap. Each answer survives a stop at frame 300 with its own index, group and frame. The saved answer is the one the Title-screen resume follows to the end, with only its own sound played. That last property is what breaks if the restore code ever ignores the kept answer and falls back to a default branch. Today a fallback to answer 1 would go unnoticed, because only answer 1 is ever resumed.

@@ -1,9 +1,10 @@
 /*
- * Runs the Event director on the shared server, taps through the pages and one of the two choices,
- * and checks the requests and played sounds in the log. Runs that stop right after the choice
- * leave a resume file, which saved decrypts with SceneBase's private key and deserializes to check
- * the kept answer, branch and frame. Reusing that data directory for a Title run checks the
- * resume, and a server error answer checks the way back to MyPage.
+ * Runs the Event director on the shared server, taps through the pages and each of the two
+ * choices in turn, and checks the requests and played sounds in the log. Runs that stop right
+ * after the choice leave a resume file, which saved decrypts with SceneBase's private key and
+ * deserializes to check the kept answer, branch and frame. Reusing that data directory for a
+ * Title run checks the resume of either answer, and a server error answer checks the way back
+ * to MyPage.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,31 @@
 		/// </summary>
 		static bool played(string log, string sound) { return log.Split('\n').Any(l => l.Trim() == sound); }
 
+		/// <summary>
+		/// The sound of the branch an answer index leads to: answer 0 plays se500, answer 1 se501.
+		/// </summary>
+		static string branchSound(int index) { return "se50" + index; }
+
+		/// <summary>
+		/// Checks that the log played the sound of the answer's own branch and not the other one.
+		/// </summary>
+		static void playedOnlyBranch(string log, int index)
+		{
+			Assert.True(played(log, branchSound(index)), "expected " + branchSound(index));
+			Assert.False(played(log, branchSound(1 - index)), "unexpected " + branchSound(1 - index));
+		}
+
+		/// <summary>
+		/// The next start of a user past the tutorial: the login offers the resume ("Yes"). The
+		/// same data directory carries the resume file into the Title run, and the login answer
+		/// with user_flgs 1 leads to the resume offer.
+		/// </summary>
+		static string resumed(string data)
+		{
+			using var server = TestServer.With("gameUserSystem/loginUser", "{\"user_flgs\":1}");
+			return HostRun.Run(server, data, "App.Title.Director", 900, new[] { "100 320 300", "400 220 1061", "650 320 300", "700 320 300" });
+		}
+
 		// The resume data the scene wrote (SceneBase.OutputData: RC4 over the BinaryFormatter data).
 		static App.Event.ComebackData saved(string data)
 		{
@@ -48,62 +74,63 @@
 
 		// The stand-in's body files with one of them replaced.
 
-		[Fact]
-		public void EventFromTheServerPlaysPagesAndChoiceThenSendsTheAnswersAndReturnsToMyPage()
+		[Theory]
+		[InlineData(c_m_ChoiceA, 0)]
+		[InlineData(c_m_ChoiceB, 1)]
+		public void EventFromTheServerPlaysPagesAndChoiceThenSendsTheAnswersAndReturnsToMyPage(string choice, int index)
 		{
 			// The end taps come after the choice; applyResult must follow the last of them, at
 			// frame 360, and come before the MyPage scene.
-			string log = HostRun.Run(m_Server, HostRun.NewDataDir(), "App.Event.Director", 500, taps(c_m_ChoiceB).Concat(s_m_aEnd).ToArray());
+			string log = HostRun.Run(m_Server, HostRun.NewDataDir(), "App.Event.Director", 500, taps(choice).Concat(s_m_aEnd).ToArray());
 			Assert.Contains("dateEvent/startDateEvent", log);
 			Assert.Contains("load success event/event101", log);
 			Assert.Contains("dateEvent/useAPAndItem", log);
 			Assert.True(played(log, "bgm005"));
+			// Only the chosen branch plays its sound on the way to the end.
+			playedOnlyBranch(log, index);
 			int iApply = log.IndexOf("dateEvent/applyResult");
 			Assert.True(iApply > log.IndexOf("[input] tap (320, 300) at frame 360"));
 			Assert.True(log.IndexOf("[scene] MyPage") > iApply);
 		}
 
-		[Fact]
-		public void EachAnswerIsKeptByItsIndexAndPlaysOnlyItsOwnBranch()
+		[Theory]
+		[InlineData(c_m_ChoiceA, 0)]
+		[InlineData(c_m_ChoiceB, 1)]
+		public void EachAnswerIsKeptByItsIndexAndPlaysOnlyItsOwnBranch(string choice, int index)
 		{
 			// Choice A is answer 0, group 1 and sound se500; choice B is answer 1, group 2 and
 			// se501.
-			foreach (var (choice, index) in new[] { (c_m_ChoiceA, 0), (c_m_ChoiceB, 1) })
-			{
-				string data = HostRun.NewDataDir();
-				// Stopping at frame 300, after the choice but before the end taps, leaves the
-				// event unfinished, so its resume data is still on disk.
-				string log = HostRun.Run(m_Server, data, "App.Event.Director", 300, taps(choice));
-				Assert.True(played(log, "se50" + index));
-				Assert.False(played(log, "se50" + (1 - index)));
-				var save = saved(data);
-				Assert.Equal(101, save.ScriptId);
-				Assert.Equal(index, save.GetPlayData().GetAnswerList().Single().iNo);
-				Assert.Equal(index + 1, save.GetBranchList().Single().iGroup);
-				Assert.Equal(6, save.Frame);
-			}
+			string data = HostRun.NewDataDir();
+			// Stopping at frame 300, after the choice but before the end taps, leaves the
+			// event unfinished, so its resume data is still on disk.
+			string log = HostRun.Run(m_Server, data, "App.Event.Director", 300, taps(choice));
+			playedOnlyBranch(log, index);
+			var save = saved(data);
+			Assert.Equal(101, save.ScriptId);
+			Assert.Equal(index, save.GetPlayData().GetAnswerList().Single().iNo);
+			Assert.Equal(index + 1, save.GetBranchList().Single().iGroup);
+			Assert.Equal(6, save.Frame);
 		}
 
-		[Fact]
-		public void EventLeftAfterTheChoiceIsResumedOnTheNextStartInItsBranchAndFinished()
+		[Theory]
+		[InlineData(c_m_ChoiceA, 0)]
+		[InlineData(c_m_ChoiceB, 1)]
+		public void EventLeftAfterTheChoiceIsResumedOnTheNextStartInItsBranchAndFinished(string choice, int index)
 		{
 			string data = HostRun.NewDataDir();
-			// Leaves the event after choice B; the resume file stays in data for the next run.
-			HostRun.Run(m_Server, data, "App.Event.Director", 300, taps(c_m_ChoiceB));
+			// Leaves the event after the choice; the resume file stays in data for the next run.
+			HostRun.Run(m_Server, data, "App.Event.Director", 300, taps(choice));
+			// The kept answer is the one the resumed run has to follow.
+			Assert.Equal(index, saved(data).GetPlayData().GetAnswerList().Single().iNo);
 
-			// The next start of a user past the tutorial: the login offers the resume ("Yes").
-			using var server = TestServer.With("gameUserSystem/loginUser", "{\"user_flgs\":1}");
-			// The same data directory carries the resume file into the Title run, and the login
-			// answer with user_flgs 1 leads to the resume offer.
-			string log = HostRun.Run(server, data, "App.Title.Director", 900, new[] { "100 320 300", "400 220 1061", "650 320 300", "700 320 300" });
+			string log = resumed(data);
 			Assert.Contains("[scene] Event", log);
 			// No startDateEvent shows the event came back from the saved data rather than starting
 			// again.
 			Assert.DoesNotContain("dateEvent/startDateEvent", log);
 			Assert.Contains("load success event/event101", log);
 			Assert.True(played(log, "bgm005"));
-			Assert.True(played(log, "se501"));
-			Assert.False(played(log, "se500"));
+			playedOnlyBranch(log, index);
 			Assert.Contains("dateEvent/applyResult", log);
 			Assert.True(log.IndexOf("[scene] MyPage") > log.IndexOf("dateEvent/applyResult"));
 		}
